Give the curve helpers a way to turn one whole curve into points. Today they evaluate a cubic, a quadratic or an arc only at a single t, and only the cubic has a length estimate. Quadratics and arcs have no length to pass to the step calculation, so the sampling of an arc need not follow its size, and every caller writes its own loop.

Wanted: length estimates for quadratics and arcs, and a complete point list for each curve kind from a tolerance, with the given endpoints exact. Reject a tolerance that is not positive. Existing calls must return what they return today.

The header describes helpers that work one parameter at a time: evaluate a curve at t, estimate a cubic's length, turn a length and tolerance into a step count. The pieces are meant to be combined, but only for a cubic does the set provide everything. A quadratic and an arc can be evaluated, yet neither has a length that could go into CalculateSteps.

This matters because CalculateSteps is nothing more than length divided by tolerance, rounded up, with a floor of 2. Whatever goes in as length decides the density. The path extension code passes the result of GetArcAngle there for arcs. Going by that name it is an angle, so an arc of radius 10 and one of radius 1000 with the same sweep probably get the same number of steps. I still have to check that method, but the gap on this side is plain: there is no arc length to offer it.

The second need is the loop itself. Producing a polyline takes an estimate, a step count, a run over t and some decision about the two ends. That is the same work for all three curve kinds, so it belongs beside the evaluators. I want three public methods, FlattenBezier, FlattenQuadraticBezier and FlattenArc, all feeding one private Sample helper that owns the loop.

The arc is the awkward case. CalculateArcPoint solves the ellipse and evaluates a point on it in one go, so each call repeats the solve even though only the final angle depends on t. The length needs the same solved values, namely the radii and the sweep angle. Writing the solve a second time for the length would leave two copies of sign conventions that must agree, which is the kind of duplication that goes wrong quietly.

So I turn the solving body into a private SolveArc that returns a function of t and hands back the length through an out parameter. CalculateArcPoint becomes a call to it followed by one evaluation. The point expressions stay as they are, only inside a lambda, so the public method returns the same values for the same input. A small struct holding center, radii, rotation and angles would also work and would avoid a delegate, but it needs eight fields and a fallback for the straight chord. The closure carries both cases with less code.

The price is that a single CalculateArcPoint call now allocates a closure and a delegate. Next to the trigonometry it already does, I expect that to be minor. A caller that wants many points has FlattenArc, which solves once and reuses the function. I have not measured either path, so I make no claim beyond the work that is visibly repeated today.

For the arc length I take the larger radius times the absolute sweep angle. On a circle this is exact. On an ellipse it is an upper bound, because the speed along the curve with respect to the angle never exceeds the larger radius. An integral or a chord sum would be tighter for flat ellipses, but erring upwards only costs extra points, while erring downwards would leave the curve coarser than asked. The quadratic gets the sum of its two control-polygon edges, which errs in the same direction.

The radii must be the ones the solver ends up with, not arc.Size. When the given radii are too small to span the endpoints they are enlarged, and a length computed from the raw size would be too short. Computing it at the end of SolveArc, right after the sweep angle is normalised, settles that. The absolute value is needed because a counterclockwise sweep is negative.

Take a clockwise quarter circle from (100, 0) to (0, 100) with both radii 100, no rotation and IsLargeArc false. The center is the origin, the start angle 0 and the sweep half of pi. Today the only thing to be had is a point per t, with no length. With the new lines EstimateArcLength gives about 157.08, and a tolerance of 5 yields 32 steps and so 33 points. With both radii and both endpoints ten times larger, the length becomes about 1570.8 and the count 315 steps, which is the scaling an angle alone cannot express.

The same arc shows why I store the ends directly. At t = 1 the evaluator takes the cosine of half pi, which in floating point is a tiny nonzero number, so x comes out near 6e-15 and not 0. That is harmless on screen but breaks an equality test between the end of one segment and the start of the next. Sample therefore adds the given first and last points as they are and evaluates only the interior t values. CalculateArcPoint itself keeps its present result at t = 1.

For a quadratic from (0, 0) through control point (50, 100) to (100, 0), the two edges are about 111.8 each, so the estimate is about 223.6. With tolerance 10 that becomes 23 steps and 24 points. Tolerance here acts as a target spacing along the curve and not as a maximum deviation from it. Since a Bézier does not move at constant speed in t, individual gaps can still vary around the average. An adaptive subdivision would control deviation, but it would give the tolerance a different meaning from the one CalculateSteps already uses, so I stay with that.

The straight fallback needs a decision. With a zero radius or equal endpoints the present code interpolates along the chord, and I keep that function and report the chord length beside it. A zero-radius arc is then sampled at the same spacing as any other segment. Equal endpoints give length 0, and the floor of 2 steps makes that three identical points. I prefer this to a special case, because the list always starts at the start point and ends at the end point.

A tolerance of zero makes the quotient infinite, and casting that to int gives no meaningful count; a negative one silently falls to the floor. The new methods reject both, and NaN as well, through a check written as not greater than zero, with ArgumentOutOfRangeException. I put it in Sample and leave CalculateSteps alone, since existing callers may rely on its leniency. The tolerance type is passed on to CalculateSteps, whose return expression uses only length and tolerance, so for now it does not alter the count.

Tests should pin the quarter circle's length and its 33 points, the exact equality of first and last points for all three kinds, and interior points that match the single-point evaluators at i / steps. A counterclockwise arc should give a positive length, an arc with undersized radii should be measured on the enlarged ones, and a zero-radius arc should give points on the chord. A tolerance of 0 must throw. CalculateArcPoint needs a few fixed inputs compared before and after, because that is the one existing method whose body moves. Switching the path extension code to the new arc length would change its output, so I leave that as a separate decision.

@@ -1,11 +1,13 @@
 /*
  * Static helpers for sampling curves. They evaluate a cubic or quadratic Bézier, or an elliptical
- * ArcSegment, at a parameter t, estimate a cubic's length from its control points, and turn a
- * length and tolerance into a step count. A caller can pass the length estimate to CalculateSteps
+ * ArcSegment, at a parameter t, estimate the length of each, and turn a length and tolerance into
+ * a step count. The Flatten methods combine these into the full point list of one curve. A caller
+ * that runs its own loop can pass a length estimate to CalculateSteps
  * to decide how many t values to feed the evaluators. No state is kept, so the methods can be
  * called in any order.
  */
 using System;
+using System.Collections.Generic;
 using Avalonia;
 using Avalonia.Media;
 
@@ -72,6 +74,14 @@
         /// <returns>圆弧上的点</returns>
         public static Point CalculateArcPoint(Point start, ArcSegment arc, double t)
         {
+            return SolveArc(start, arc, out _)(t);
+        }
+
+        /// <summary>
+        /// 求解圆弧，返回按参数 t 取点的函数，并给出长度估计
+        /// </summary>
+        private static Func<double, Point> SolveArc(Point start, ArcSegment arc, out double length)
+        {
             // 获取圆弧参数
             double rotationAngle = arc.RotationAngle * Math.PI / 180.0;
             double rx = Math.Abs(arc.Size.Width);
@@ -80,7 +90,10 @@
             // With a zero radius or identical endpoints no ellipse can be solved, so t
             // interpolates along the straight chord instead.
             if (rx == 0 || ry == 0 || start == end)
-                return new Point(start.X + (end.X - start.X) * t, start.Y + (end.Y - start.Y) * t);
+            {
+                length = Distance(start, end);
+                return t => new Point(start.X + (end.X - start.X) * t, start.Y + (end.Y - start.Y) * t);
+            }
 
             // 由端点参数求圆心参数
             double cos = Math.Cos(rotationAngle), sin = Math.Sin(rotationAngle);
@@ -116,12 +129,19 @@
             if (sweep && sweepAngle < 0) sweepAngle += 2 * Math.PI;
             else if (!sweep && sweepAngle > 0) sweepAngle -= 2 * Math.PI;
 
-            // 计算圆弧上的点
-            double angle = theta1 + t * sweepAngle;
-            double x = rx * Math.Cos(angle);
-            double y = ry * Math.Sin(angle);
-
-            return new Point(cx + cos * x - sin * y, cy + sin * x + cos * y);
+            // The larger radius times the swept angle is exact for a circle and never too short for
+            // an ellipse. rx and ry already include any enlargement needed to span the endpoints.
+            length = Math.Max(rx, ry) * Math.Abs(sweepAngle);
+
+            return t =>
+            {
+                // 计算圆弧上的点
+                double angle = theta1 + t * sweepAngle;
+                double x = rx * Math.Cos(angle);
+                double y = ry * Math.Sin(angle);
+
+                return new Point(cx + cos * x - sin * y, cy + sin * x + cos * y);
+            };
         }
 
         /// <summary>
@@ -132,6 +152,51 @@
             // The count is length / tolerance rounded up, with a floor of 2. Example: length 10
             // and tolerance 3 give 4; length 1 and tolerance 5 give 1, raised to 2.
             return Math.Max(2, (int)Math.Ceiling(length / tolerance));
+        }
+
+        /// <summary>
+        /// 将三次贝塞尔曲线离散为点列（含起点和终点）
+        /// </summary>
+        public static List<Point> FlattenBezier(Point p0, Point p1, Point p2, Point p3, double tolerance, ToleranceType type)
+        {
+            double length = EstimateBezierLength(p0, p1, p2, p3);
+            return Sample(p0, p3, length, tolerance, type, t => CalculateBezierPoint(p0, p1, p2, p3, t));
+        }
+
+        /// <summary>
+        /// 将二次贝塞尔曲线离散为点列（含起点和终点）
+        /// </summary>
+        public static List<Point> FlattenQuadraticBezier(Point p0, Point p1, Point p2, double tolerance, ToleranceType type)
+        {
+            double length = EstimateQuadraticBezierLength(p0, p1, p2);
+            return Sample(p0, p2, length, tolerance, type, t => CalculateQuadraticBezierPoint(p0, p1, p2, t));
+        }
+
+        /// <summary>
+        /// 将圆弧离散为点列（含起点和终点）
+        /// </summary>
+        public static List<Point> FlattenArc(Point start, ArcSegment arc, double tolerance, ToleranceType type)
+        {
+            // The arc is solved once here and the result is reused for every step.
+            Func<double, Point> pointAt = SolveArc(start, arc, out double length);
+            return Sample(start, arc.Point, length, tolerance, type, pointAt);
+        }
+
+        private static List<Point> Sample(Point first, Point last, double length, double tolerance,
+            ToleranceType type, Func<double, Point> pointAt)
+        {
+            if (!(tolerance > 0))
+                throw new ArgumentOutOfRangeException(nameof(tolerance));
+
+            int steps = CalculateSteps(length, tolerance, type);
+            var points = new List<Point> { first };
+            for (int i = 1; i < steps; i++)
+                points.Add(pointAt((double)i / steps));
+
+            // The given end point is stored as is, so rounding in the evaluator cannot open a gap
+            // to the next segment.
+            points.Add(last);
+            return points;
         }
 
         /// <summary>
@@ -148,6 +213,24 @@
             return length;
         }
 
+        /// <summary>
+        /// 估算二次贝塞尔曲线长度
+        /// </summary>
+        public static double EstimateQuadraticBezierLength(Point p0, Point p1, Point p2)
+        {
+            // The two control-polygon edges together are never shorter than the curve.
+            return Distance(p0, p1) + Distance(p1, p2);
+        }
+
+        /// <summary>
+        /// 估算圆弧长度
+        /// </summary>
+        public static double EstimateArcLength(Point start, ArcSegment arc)
+        {
+            SolveArc(start, arc, out double length);
+            return length;
+        }
+
         private static double Distance(Point a, Point b)
         {
             double dx = b.X - a.X;
